Once a reference process view is built, its tab is fixed. Moving through the wizard (type, then data, then confirm) means building a whole new process controller and adding its view on top of the old one, so the old one stays in the view tree. The screen should be able to switch to another tab in place: drop the previous child view, show the new one, and keep the "Create"/"Edit" header correct. Code that hosts the screen should also be able to read the current tab and be told when it changes.

Today the controller reads `_tab`, `_type`, `_reference` and `_refFormat` once. `ProcessData`, run from `ViewDidLoad`, sets `lblReferenceHeader`, picks the tab image for `btnRefTab`, builds one child controller for the tab and adds its view to `vwRefContentHolder`. Nothing can run that again with a different tab. The dashboard gets around this by constructing a new `HomeReferenceProcessViewController` for each step and calling `AddSubview` on `vwRefHolder`. As far as I can tell, nothing removes the earlier process view, so the steps stack up.

The missing piece is a way to re-enter `ProcessData` with new state, plus cleanup of the child that is already shown. `ProcessData` builds its content from fields, so it is mostly re-runnable already. The header text is recomputed from `_reference` on every call. The tab image is reassigned. `_childController` is overwritten. The one thing it never does is take the old child's view out of `vwRefContentHolder`. A second call would leave the type list under the data form. So the first change lives in `ProcessData` itself: before the switch, if `_childController` is set, remove its view from its superview and clear the field. On the first run from `ViewDidLoad` the field is null, so nothing changes there.

On top of that I want a public `ShowTab(SelectedRefTab tab, ReferenceType type = null, Reference reference = null)`. It updates the held state and calls `ProcessData`. A wizard step usually learns a new type (chosen on the Type tab) or a new or updated reference (filled on the Data tab). Passing them along with the tab keeps the call in one place. I treat null as "keep what is held", not "clear it". Going from Data to Confirm should not force the caller to pass the type again. No step in this flow needs to drop a reference once it has one. The cost is that the held reference can't be cleared back to null on the same instance, and a fresh controller still covers that.

I considered a settable `CurrentTab` property that rebuilds in its setter. Rebuilding the child and its views is heavy work to hide behind a property assignment, and the setter couldn't carry the type and reference. So `CurrentTab` is read-only and returns `_tab`. The rebuild is an explicit method call. I also add a `TabChanged` event, raised after `ProcessData` returns. A host such as the dashboard can then update its own state, for example the ref-type selection, without polling.

The switch in `ProcessData` has no default branch. If an undefined value such as `(SelectedRefTab)7` reaches it, the old child would already have been removed and nothing put back, leaving an empty content area. `ShowTab` therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before touching any state. The constructor path is unchanged and still accepts whatever it was given, so existing callers behave exactly as they do now.

`ProcessData` uses outlets, so the view must be loaded before `ShowTab` runs. The programmatic constructor calls `Initialize`, which reads `View` and so loads the nib. The coder and handle constructors do the same. By the time anyone holds an instance, `ViewDidLoad` has very probably run. Calling `ShowTab` right after construction should therefore be safe, and it does not need its own load check.

Example one: a controller built with the defaults is on the Type tab, with `_reference` null. Today the only way to reach Data is a second controller, and the first one's type list stays underneath. With the change, `ShowTab(SelectedRefTab.Data, refType)` removes the `HomeReferenceTypeViewController` view from `vwRefContentHolder`. It then adds a `HomeReferenceWizardViewController` view, leaves the header at "Create a New Reference" and sets `btnRefTab.Image` to "Home_refWizard_Data". `CurrentTab` now returns `Data` and `TabChanged` fires once.

Example two: the same instance then gets `ShowTab(SelectedRefTab.Confirm, null, saved)`, where `saved.LocalReferenceID` is 5. `_type` stays as `refType` and `_reference` becomes `saved`. `isCreate` is false, so the header reads "Edit Reference" and `ResizeForEdit` runs. Only the confirm child remains in the holder. With `LocalReferenceID` at 0 the header would stay "Create a New Reference", following the existing `> 0` test.

The comment above the switch says each tab builds a child and places its view. I extend it to say the previous child is removed first. The wizard tests find the child through `vwRefContentHolder`, probably by looking at what it contains. Leaving exactly one child there after a switch makes that lookup unambiguous. Existing construction calls pass the same arguments and get the same view, because the removal added to `ProcessData` finds no child on the first run.

A test should build a process controller on the Type tab and call `ShowTab` with Data and a type. It should assert that `vwRefContentHolder` has exactly one subview, that the subview belongs to a wizard controller, that `CurrentTab` is Data, and that `TabChanged` was raised once. A second case should switch to Confirm with a reference whose `LocalReferenceID` is positive and check that the header reads "Edit Reference". A third should confirm that an undefined tab value throws and leaves the current child in place.

@@ -28,6 +28,16 @@
         /// Holds the child controller so it stays referenced while its view is shown.
         /// </summary>
         NSViewController _childController;
+
+        /// <summary>
+        /// Raised after the controller has moved to another tab through ShowTab.
+        /// </summary>
+        public event EventHandler TabChanged;
+
+        /// <summary>
+        /// The wizard tab whose child view is shown now.
+        /// </summary>
+        public SelectedRefTab CurrentTab { get { return _tab; } }
 
         // Called when created from unmanaged code
         public HomeReferenceProcessViewController(IntPtr handle) : base(handle)
@@ -68,6 +78,37 @@
 		// Shortcut to get the view as an HomeReferenceProcessView
 		public new HomeReferenceProcessView View { get { return (HomeReferenceProcessView)base.View; } }
 
+        /// <summary>
+        /// Moves this controller to another wizard tab in place. The child shown for the previous
+        /// tab is taken out of vwRefContentHolder and a new one is built for the given tab. A type
+        /// or reference that is passed replaces the one held; null keeps the one held.
+        /// </summary>
+        public void ShowTab(SelectedRefTab tab, ReferenceType type = null, Reference reference = null)
+        {
+            if (!Enum.IsDefined(typeof(SelectedRefTab), tab))
+            {
+                throw new ArgumentOutOfRangeException("tab");
+            }
+
+            if (type != null)
+            {
+                _type = type;
+            }
+            if (reference != null)
+            {
+                _reference = reference;
+            }
+            _tab = tab;
+
+            ProcessData();
+
+            var handler = TabChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void ProcessData()
         {
             bool isCreate = true;
@@ -90,6 +131,14 @@
             else
             {
                 lblReferenceHeader.StringValue = "Create a New Reference";
+            }
+
+            // The view of a child shown for an earlier tab is taken out first, so that only one
+            // child sits in vwRefContentHolder when ProcessData runs again through ShowTab.
+            if (_childController != null)
+            {
+                _childController.View.RemoveFromSuperview();
+                _childController = null;
             }
 
             // Each tab builds its own child controller and places its view in vwRefContentHolder.
